Log.Create() without a name should give a logger named after the class that calls it, as the static level methods already do. Today a call from a lambda or an async method gives a logger named after the generated nested type. In optimised builds the name can also belong to a class further up the stack. When no calling class can be determined, the call breaks instead of falling back to the Log class the way the level methods do. Messages then land under names nobody configures or searches for. Please make both ways of logging agree on the name, and leave the level methods' results as they are.

There are two routes to a logger named after its caller. The static level methods go through Caller, which takes the method two frames up, moves out of generated nested types and falls back to Log if it finds nothing. Create without arguments does its own lookup: it takes frame 1, reads the declaring type of that method and hands it straight to Logger. Both routes promise the same thing, but only one takes care of the awkward cases, so the name depends on which one a class happens to use.

The first gap is generated types. The existing comment in Create even admits that it does not climb out of them. Take a class Camera in a namespace Demo that calls Log.Create() inside a lambda capturing nothing. The method on frame 1 belongs to a nested type such as <>c, so the logger today is called Demo.Camera+<>c. Log.Info at the same spot writes under Demo.Camera. With the shared lookup, Create gives Demo.Camera as well.

The async case is the same problem in a different shape. If async Foo of Camera calls Log.Create(), the running code is MoveNext of a state machine, for instance <Foo>d__3, and the logger becomes Demo.Camera+<Foo>d__3. That number is assigned by the compiler and can shift when somebody adds an unrelated method, so the name is not even stable between builds. Level settings and searches keyed on the class name probably miss such a logger altogether. After the change the name is Demo.Camera here too.

The second gap is inlining. Create counts on being a real frame, because index 1 only means its caller if Create itself sits at index 0. Nothing guarantees that: the method is short and carries no attribute, so the JIT is free to fold it into the calling method. Then index 0 is the caller and index 1 is whoever called the caller. NonSyncPointLimiter has a field initialised with Log.Create(), which runs as part of construction. If Create is folded in there, the logger is named after the code that builds the limiter. Caller already carries NoInlining, and Create needs it for the same reason.

The third gap is the missing fallback. StackFrame.GetMethod can return null, and Create dereferences the result directly, so that case is a NullReferenceException out of a logging helper. A method without a declaring type, such as a dynamic method, is no better, because a null type goes on to the Logger constructor. Caller handles both with a null-conditional access and typeof(Log) as the last resort. I want the same outcome from Create: a logger named after Log is less useful than the right one, but far better than a failed constructor in the class that only wanted to log.

The simplest repair would be to copy the loop and the fallback into Create. I don't want that, because two copies of the same rule can drift apart, and then the routes would differ again. Letting Create call Caller is no good either: Caller looks at frame 2, and through Create that happens to be the right frame, but its comment and its purpose are tied to the level methods, and later changes to it would quietly move Create's result.

So I split the job at the point where frames stop mattering. Each entry point keeps reading its own stack frame, with index 1 in Create and index 2 in Caller, and passes the method it finds to one private helper that turns a method into a class. The helper never looks at the stack, so it makes no difference whether the JIT inlines it, and neither index has to change. The alternative, a helper that takes a frame count, would add a frame to every lookup and need its own attribute to stay correct. The helper's parameter is a MethodBase, which calls for the System.Reflection import.

For the level methods nothing should move. The frame index, the climbing loop and the typeof(Log) fallback are the same; the loop and the fallback only sit in the helper now. Create with an explicit name isn't involved either, so the discovery receivers that ask for "DeviceDiscovery" get the logger they get today. An ordinary call to Create from a constructor or a plain method also keeps its name, since a type whose name does not start with '<' is returned as it is.

One limit remains. If the method that calls Create is itself inlined into another class, its frame is gone and the lookup sees the outer method. An attribute on Create can't prevent that, and the level methods share the weakness. Closing it would mean passing the type or name in from the call site, which is a different interface, so I leave it alone.

A test can attach an in-memory log4net appender and check the logger name on the events. It should call Create from a plain method, a lambda, a capturing lambda and an async method both before and after an await, and expect the enclosing class every time. Comparing each with a static Log.Info from the same place pins down that the two routes agree. The inlining case only shows up in an optimised build, so the tests are worth running in that configuration too; a pass there doesn't prove much alone, because the JIT decides when to inline.

@@ -1,6 +1,7 @@
 /*
  * Gives loggers named after the calling class, found by walking the stack, and forwards to log4net
- * only for enabled levels. The static level methods look two frames up and climb out of
+ * only for enabled levels. Create without a name looks one frame up and the static level methods
+ * look two up. Both fall back to Log when no class is found there, and both climb out of
  * compiler-generated nested types before creating a Logger. Context pushes a number from a shared
  * counter onto log4net's logical-thread "context" stack, which flows across awaits, for as long as
  * the awaited action runs. Nested contexts stack their numbers.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,11 +32,17 @@
         /// </summary>
         private static int contextCounter;
 
+        /// <summary>
+        /// Gives a logger named after the calling class, the same name the static level methods
+        /// use when called from the same place. NoInlining keeps Create as a real stack frame;
+        /// folded into its caller, the frame count of 1 would land on the caller's caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ILog Create()
         {
-            // Frame 1 is the method that called Create, so the logger is named after its declaring
-            // type; compiler-generated types are not climbed out of here as they are in Caller.
-            return new Logger(new StackFrame(1, false).GetMethod().DeclaringType);
+            // Frame 0 is Create and frame 1 the method that called it, often a constructor running
+            // a field initializer.
+            return new Logger(OwningType(new StackFrame(1, false).GetMethod()));
         }
 
         public static ILog Create(string name)
@@ -107,9 +115,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static ILog Caller()
         {
-            // Frame 0 is Caller, frame 1 the Log method, and frame 2 the code that logged;
-            // GetMethod may give null, and then the logger falls back to being named after Log.
-            var type = new StackFrame(2, false).GetMethod()?.DeclaringType;
+            // Frame 0 is Caller, frame 1 the Log method, and frame 2 the code that logged.
+            return new Logger(OwningType(new StackFrame(2, false).GetMethod()));
+        }
+
+        /// <summary>
+        /// Gives the class a logger is named after when the given method asks for it. Shared by
+        /// Create and Caller so both give the same name. It doesn't look at the stack itself, so
+        /// it may be inlined without disturbing their frame counts.
+        /// </summary>
+        private static Type OwningType(MethodBase method)
+        {
+            // StackFrame.GetMethod may give null, and a dynamic method has no declaring type; in
+            // both cases the logger falls back to being named after Log.
+            var type = method?.DeclaringType;
             // Async state machines and lambda closures are nested types whose names start with
             // '<'. E.g. a call inside async Foo of class Camera runs in <Foo>d__3 nested in
             // Camera, so the loop climbs to Camera.
@@ -118,7 +137,7 @@
                 type = type.DeclaringType;
             }
 
-            return new Logger(type ?? typeof(Log));
+            return type ?? typeof(Log);
         }
 
         private sealed class Logger : ILog
